The olympic match tests keep repeating the same opening moves. Nearly every test starts the lobby with its rules, sends EnterMatch and waits, and several go on to open the row's details and the ranking tab with commands spelled out in full. The long UI paths are retyped too, so a renamed node or a changed wait has to be corrected in many places. We want each shared step and each shared path stated once, so a test shows only what is particular to it. Every test must keep its rules, commands, waits and checks exactly as they are.

Seven of these tests begin the same way. They call LobbyJobRun.Lobby with JobRun.With around their rules, then send EnterMatch to UI Root/ModeSelectButtons and wait 2. Only the rules differ: plain Server, plain Started, or one of those two adjusted with Replace or Insert. Four of the seven then send ShowDetails to the MatchListItem row and wait 1, and two of those go on to tap the ranking page's ToggleTabButton and wait 1 again.

The steps therefore form a chain: match list, then details, then ranking page. At present the chain is written out by hand at whatever depth each test needs. In the two ranking tests four statements of navigation come before the first thing that is about ranking, and a reader has to compare escaped strings to learn that both tests arrive at the same place.

The paths have the same trouble. The details are addressed as UI Root/MatchDetails in nine separate literals, some of them extended with MatchDetailsSprite and OlympicRankingPage. The tabs test already shortens this with a constant called Tabs, but it is local to that method, so the ranking tests repeat the same prefix in full. Rows stops at the grid, although every use of it goes on to append /MatchListItem.

I want three small helpers that mirror the chain. OpenMatchList takes the rules, starts the lobby and sends EnterMatch. OpenDetails takes the rules, calls OpenMatchList and sends ShowDetails to the row. OpenRanking takes the rules, calls OpenDetails and taps the toggle button of the ranking page. Each test calls the one that matches the depth it needs, with its own rules as the argument.

I prefer passing the rules through to having helpers that only perform the later steps. The details are always reached right after the lobby has started, with nothing asserted in between, so one call can stand for the whole approach. The rules also remain the visible input of the test, which matters because the adjusted JSON is what makes the ticket test or the ranking tests different from their neighbours.

Moving the start-up into the constructor or into a fixture would not suit this class. The rules differ from test to test and have to be known before LobbyJobRun.Lobby is called, so a constructor would need some way to learn which test is running. Plain static methods that take a string are simpler and leave the order of events readable in the test body.

For the paths I replace Rows with Row, which includes MatchListItem, because the grid alone is never what a test addresses. MajorButton, Details, Tabs and RankingPage then build on one another as constants. Their values are fixed at compile time, so the commands come out as the same strings as before. Take the signup tap: today it joins Rows with /MatchListItem/MajorButton and gives tap "UI Root/MatchLobbyPanel/ListScrollContainer/MatchLobbyListScroll/Grid/MatchListItem/MajorButton". With MajorButton in the middle, the text is the same character for character.

The ranking test of the running match makes a good second example. Its rules are Started with iStatus 3 turned into 4 and Ranks inserted at index 1. Today that string goes into JobRun.With, and three separate Run calls follow: EnterMatch with wait 2, ShowDetails with wait 1, and the tap on UI Root/MatchDetails/MatchDetailsSprite/OlympicRankingPage/ToggleTabButton with wait 1. OpenRanking receives the same string and issues the same three calls in the same order, so the check for ReqGameRank with nStart 0 and nCount 30 still looks at the outcome of the same steps.

One test differs slightly in shape. The tabs test hands EnterMatch, wait 2, ShowDetails and wait 1 to a single JobRun.Run, while the other details tests use two calls. With OpenDetails it uses two calls as well. The commands and their order do not change, nothing is checked between them, and that test already calls Run several more times before its final checks on JobRun.Output and Native.Received. Run probably just plays its commands in sequence, so I expect no difference, but this is the one spot to watch when the tests are run.

The waits deserve care, because they are easy to flatten by accident. Signup and the ticket test wait 1 after tapping the major button, whereas entering a started game waits 2. For that reason I give the tap no helper of its own: it would need the wait as a parameter and would save almost nothing over a Run call that uses MajorButton. In the same way, the tabs test taps ToggleTabButton with no wait at all and asserts the toggle straight afterwards, so it keeps its own tap and only borrows RankingPage for the path.

The ticket test needs attention for another reason. Its two Replace calls work on exact text, including the newline and the spaces that close the join reply. I leave both calls as they are, and only the wrapper around them changes, with one closing parenthesis fewer at the end. The comment about the second Replace still directly follows the rules it explains, and the 1000-bean question is still what the tap is expected to raise.

I deliberately leave the rule constants alone. Server repeats a good deal of structure that could be generated, but the tests change it by literal matching, and a Replace that finds nothing returns the string unchanged without complaint. Reshaping the JSON at the same time could quietly turn an adjusted case into the plain one, which is a much bigger risk than a few repeated fields. Navigation can be shared without touching that text.

The expected messages stay as literals in their assertions too. The question about spending 500 beans occurs both after the row's button and after SignUpMatch, and reading it in full at each check is useful, since it is the result being tested and not a step on the way there. The comments beside the assertions also describe those values directly. What I share is limited to how a test arrives somewhere and how it names a node.

No new case is called for, since the behaviour under test does not move. What has to hold is that every existing assertion remains, with the same expected text and at the same point in its test. In the details test that includes the null result of Host.Find on the details after SignUpMatch, and in the tabs test the true and then false values of the Tab2Button toggle. If a helper sent the wrong command, the details or the ranking page would probably not open, and the label checks that follow would fail at once.

@@ -12,10 +12,53 @@
 public class OlympicJobTests : LobbyJobTest
 {
     /// <summary>
-    /// The grid that holds the match list; its one MatchListItem row is the series the rules
-    /// return.
-    /// </summary>
-    const string Rows = "UI Root/MatchLobbyPanel/ListScrollContainer/MatchLobbyListScroll/Grid";
+    /// The one row in the match list's grid, the series the rules return.
+    /// </summary>
+    const string Row = "UI Root/MatchLobbyPanel/ListScrollContainer/MatchLobbyListScroll/Grid/MatchListItem";
+
+    /// <summary>
+    /// The row's button that signs up for the series or enters its game.
+    /// </summary>
+    const string MajorButton = Row + "/MajorButton";
+
+    /// <summary>
+    /// The details of the series, opened from its row.
+    /// </summary>
+    const string Details = "UI Root/MatchDetails";
+
+    /// <summary>
+    /// The part of the details that holds the tab buttons and the ranking page.
+    /// </summary>
+    const string Tabs = Details + "/MatchDetailsSprite";
+
+    const string RankingPage = Tabs + "/OlympicRankingPage";
+
+    /// <summary>
+    /// Starts the lobby with the given server rules and opens the match list.
+    /// </summary>
+    static void OpenMatchList(string rules)
+    {
+        LobbyJobRun.Lobby(JobRun.With(rules));
+        JobRun.Run("send \"UI Root/ModeSelectButtons\" EnterMatch", "wait 2");
+    }
+
+    /// <summary>
+    /// Opens the match list with the given server rules, then the details of its one row.
+    /// </summary>
+    static void OpenDetails(string rules)
+    {
+        OpenMatchList(rules);
+        JobRun.Run("send \"" + Row + "\" ShowDetails", "wait 1");
+    }
+
+    /// <summary>
+    /// Opens the details with the given server rules, then taps the ranking page's toggle button.
+    /// </summary>
+    static void OpenRanking(string rules)
+    {
+        OpenDetails(rules);
+        JobRun.Run("tap \"" + RankingPage + "/ToggleTabButton\"", "wait 1");
+    }
 
     // The daily series (1001) open for signup at 500 beans, its game 77; the join succeeds.
     const string Server = @"[
@@ -31,11 +74,10 @@
     [Fact]
     public void AnOlympicItemsMajorButtonSignsUpAfterTheConfirm()
     {
-        LobbyJobRun.Lobby(JobRun.With(Server));
-        JobRun.Run("send \"UI Root/ModeSelectButtons\" EnterMatch", "wait 2");
+        OpenMatchList(Server);
         // The only ticket entry is 500 beans (iType 2), so the major button asks to confirm
         // spending 500 beans on the series.
-        JobRun.Run("tap \"" + Rows + "/MatchListItem/MajorButton\"", "wait 1");
+        JobRun.Run("tap \"" + MajorButton + "\"", "wait 1");
         Assert.Equal("确定消耗500豆子报名[FF5904]每日话费赛[-]吗？", JobRun.AlertText());
         JobRun.Confirm();
         JobRun.Run("wait 1");
@@ -71,12 +113,11 @@
     [Fact]
     public void AnOlympicItemsEnterButtonStartsTheGameAndEntersItsRoom()
     {
-        LobbyJobRun.Lobby(JobRun.With(Started));
-        JobRun.Run("send \"UI Root/ModeSelectButtons\" EnterMatch", "wait 2");
+        OpenMatchList(Started);
         // With iStatus 3 and iIsAlreadyJoin 1, the row's button shows the enter sprite instead of
         // signup.
-        Assert.Contains("ButtonBackground sprite \"list_enter\"", Host.Dump(Rows + "/MatchListItem/MajorButton"));
-        JobRun.Run("tap \"" + Rows + "/MatchListItem/MajorButton\"", "wait 2");
+        Assert.Contains("ButtonBackground sprite \"list_enter\"", Host.Dump(MajorButton));
+        JobRun.Run("tap \"" + MajorButton + "\"", "wait 2");
         Assert.Contains("ReqStartMatchGame {cmdId: 428, nSeriesId: 1001, nGameId: 77}", Native.Received);
         // The start reply's server 9, room 4 and scene 24311 are passed on to EnterRoom. Level 3
         // then loads, and the stored scene id maps to OLYMPIC_MATCH.
@@ -88,37 +129,33 @@
     [Fact]
     public void AnOlympicItemsDetailsShowItsRulesAndSignUp()
     {
-        LobbyJobRun.Lobby(JobRun.With(Server));
-        JobRun.Run("send \"UI Root/ModeSelectButtons\" EnterMatch", "wait 2");
-        JobRun.Run("send \"" + Rows + "/MatchListItem\" ShowDetails", "wait 1");
-        string details = Host.Dump("UI Root/MatchDetails");
+        OpenDetails(Server);
+        string details = Host.Dump(Details);
         Assert.Contains("Label1 label \"每天20:00开赛，满8人开赛\"", details);
         Assert.Contains("RewardLabel label \"10元话费\"", details);
         Assert.Contains("Label label \"报 名\"", details);
 
         // SignUpMatch closes the details and raises the same confirm alert as the list row's major
         // button.
-        JobRun.Run("send \"UI Root/MatchDetails\" SignUpMatch", "wait 1");
-        Assert.Null(Host.Find("UI Root/MatchDetails"));
+        JobRun.Run("send \"" + Details + "\" SignUpMatch", "wait 1");
+        Assert.Null(Host.Find(Details));
         Assert.Equal("确定消耗500豆子报名[FF5904]每日话费赛[-]吗？", JobRun.AlertText());
     }
 
     [Fact]
     public void TheDetailsTabsSwitchAndTheDetailsSendNothingOfTheTable()
     {
-        const string Tabs = "UI Root/MatchDetails/MatchDetailsSprite";
-        LobbyJobRun.Lobby(JobRun.With(Server));
-        JobRun.Run("send \"UI Root/ModeSelectButtons\" EnterMatch", "wait 2", "send \"" + Rows + "/MatchListItem\" ShowDetails", "wait 1");
+        OpenDetails(Server);
         // Tapping Tab2Button turns its toggle on, and the ranking page's toggle button turns it
         // off again.
         JobRun.Run("tap \"" + Tabs + "/Tab2Button\"");
         Assert.True(Host.Find(Tabs + "/Tab2Button").GetComponent<UIToggle>().value);
-        JobRun.Run("tap \"" + Tabs + "/OlympicRankingPage/ToggleTabButton\"");
+        JobRun.Run("tap \"" + RankingPage + "/ToggleTabButton\"");
         Assert.False(Host.Find(Tabs + "/Tab2Button").GetComponent<UIToggle>().value);
 
         // Closing the details must log no exception and send no game message or room leave,
         // because the details are not tied to a table.
-        JobRun.Run("tap \"UI Root/MatchDetails/CloseSprite\"", "wait 1");
+        JobRun.Run("tap \"" + Details + "/CloseSprite\"", "wait 1");
         Assert.DoesNotContain("Exception: ", JobRun.Output.ToString());
         Assert.DoesNotContain(Native.Received, l => l.StartsWith("SendGameMessage") || l.StartsWith("ReqLeaveRoom"));
     }
@@ -147,14 +184,13 @@
     {
         // Two tickets (3001) or 1000 beans for them; the player holds no ticket, the server finds
         // the beans short.
-        LobbyJobRun.Lobby(JobRun.With(Server
+        OpenMatchList(Server
             .Replace("\"nTicketLen\": 1, \"astTicket\": [ { \"iType\": 2, \"iId\": 0, \"iNum\": 500 } ]",
                 "\"nTicketLen\": 2, \"astTicket\": [ { \"iType\": 1, \"iId\": 3001, \"iNum\": 2 }, { \"iType\": 2, \"iId\": 0, \"iNum\": 1000 } ]")
-            .Replace("\"nResultID\": 0 } }\n    ] } ]", "\"nResultID\": 16663 } }\n    ] } ]")));
+            .Replace("\"nResultID\": 0 } }\n    ] } ]", "\"nResultID\": 16663 } }\n    ] } ]"));
         // The second Replace targets the text that ends the join reply, the last rule in Server,
         // so only that reply's result changes.
-        JobRun.Run("send \"UI Root/ModeSelectButtons\" EnterMatch", "wait 2");
-        JobRun.Run("tap \"" + Rows + "/MatchListItem/MajorButton\"", "wait 1");
+        JobRun.Run("tap \"" + MajorButton + "\"", "wait 1");
         // The player holds none of ticket 3001, so the alert offers the 1000-bean option instead.
         Assert.Equal("您没有足够的门票，确定要消耗1000豆报名[FF5904]每日话费赛[-]吗？", JobRun.AlertText());
 
@@ -177,13 +213,10 @@
     {
         // Insert(1, Ranks) places the rank rule right after Started's opening bracket, and the
         // trailing comma in Ranks keeps the array valid. iStatus 4 marks the game as running.
-        LobbyJobRun.Lobby(JobRun.With(Started.Replace("\"iStatus\": 3", "\"iStatus\": 4").Insert(1, Ranks)));
-        JobRun.Run("send \"UI Root/ModeSelectButtons\" EnterMatch", "wait 2");
-        JobRun.Run("send \"" + Rows + "/MatchListItem\" ShowDetails", "wait 1");
-        JobRun.Run("tap \"UI Root/MatchDetails/MatchDetailsSprite/OlympicRankingPage/ToggleTabButton\"", "wait 1");
+        OpenRanking(Started.Replace("\"iStatus\": 3", "\"iStatus\": 4").Insert(1, Ranks));
         // The tab asks for up to 30 ranks starting at 0 for this series and game.
         Assert.Contains("ReqGameRank {cmdId: 424, nSeriesId: 1001, nGameId: 77, nStart: 0, nCount: 30}", Native.Received);
-        string page = Host.Dump("UI Root/MatchDetails/MatchDetailsSprite/OlympicRankingPage");
+        string page = Host.Dump(RankingPage);
         // The trailing newline makes sure the label is exactly rank 1 and not a longer number that
         // starts with 1.
         Assert.Contains("Rank label \"第1名\"\n", page);
@@ -198,10 +231,7 @@
     {
         // Only the series id matches "\"iId\": 1001,", so the series becomes 1009 while game 77
         // stays the same.
-        LobbyJobRun.Lobby(JobRun.With(Server.Replace("\"iId\": 1001,", "\"iId\": 1009,")));
-        JobRun.Run("send \"UI Root/ModeSelectButtons\" EnterMatch", "wait 2");
-        JobRun.Run("send \"" + Rows + "/MatchListItem\" ShowDetails", "wait 1");
-        JobRun.Run("tap \"UI Root/MatchDetails/MatchDetailsSprite/OlympicRankingPage/ToggleTabButton\"", "wait 1");
-        Assert.Contains("PromptLabel label \"暂时不能显示排行榜\"", Host.Dump("UI Root/MatchDetails/MatchDetailsSprite/OlympicRankingPage"));
+        OpenRanking(Server.Replace("\"iId\": 1001,", "\"iId\": 1009,"));
+        Assert.Contains("PromptLabel label \"暂时不能显示排行榜\"", Host.Dump(RankingPage));
     }
 }
